Every shape creator that accepts an array of points (polyline, B-spline curve, balloon and lead) carries its own copy of the same preparation: reject null, reject non-finite points, flatten to coordinates, pin the buffer, pass the number of points. The order of those steps and the choice of count matter for the native call, yet nothing keeps the four copies in step. We want that preparation to exist once and serve all four. Callers must notice nothing: same signatures, same shapes, same rejection of bad arguments in the same order.

Four methods here take a Point2d array: CreatePolyline, CreateBSplineCurve, CreateBalloon and CreateLead. Each runs EnsureNotNull on the array, then ApiUtility.EnsureFiniteValue, then ShapeClass.ToCoordinates, then pins the resulting double buffer, and only then reaches its own Module1 creator. The one thing that really differs between them is that last native call and, for two of them, a text argument that travels with the points.

The repetition matters because the sequence has rules. The null check has to come first, since both following calls take the array. The finiteness check has to come before anything native is made. The count has to be the number of points and not the length of the flattened buffer. CreatePolyline explains the null-check order and the count in comments, while CreateBSplineCurve and CreateLead follow the same rules without stating them.

The count is the part I worry about most. Inside the fixed block two lengths are in reach, points.Length and pointsCoordinates.Length, and both are ints that the compiler accepts equally. A new point-based creator written by copying one of these bodies can pick the wrong one, and the native side would then read past the end of the pinned buffer. None of the four does that today, but each has to get it right by itself.

So I want one private routine, CreateFromPoints, that owns the whole sequence and hands the caller a pointer and a count that already belong together. Each creator supplies only the step that is its own: which native function to call, with which extra arguments, and which shape type to cast to. The explanatory comments move with the code they explain, so they then speak for all four methods.

The step is passed in as a delegate. The obvious library candidate, Func, does not work here, because C# does not allow a pointer type as a generic type argument, so a Func over double* does not compile. A small private delegate type, PointsShapeCreator, declares the pointer as an ordinary parameter instead and is generic only in the shape it returns. That keeps every result typed without a second cast outside the routine.

A lighter alternative is a helper that only checks and flattens, returning the double array and leaving each method its own fixed statement. It is simpler, but it leaves the riskiest part where it is: each method would still hold both the points and the buffer and still choose a length. Returning a pinned handle from a helper is the other way, and it trades a fixed block the compiler closes for a release that every caller has to remember. I prefer the callback to both.

The wrapping stays inside the callback too. At present CreateTemporaryShape runs while the pointers are still fixed, and the comment in CreateBalloon says that this is deliberate. Having the callback return the finished shape, and not a raw feature pointer, preserves that exactly. It also means the expression with the cast, the wrapper and the Module1 call remains the one in use now, with pointCount standing in for points.Length.

The two text-carrying methods need one adjustment. C# refuses to let a lambda use a local declared in an enclosing fixed statement, so the string cannot be pinned outside and used inside. The lambda therefore captures the string itself and pins it in its own fixed block. The coordinate buffer is then pinned first and the string second, the reverse of the present nesting, but both are held for the native call and for the wrapping, which is all that counts.

The order of rejection needs care. Today CreateBalloon and CreateLead check the text for null before the points. If I left the text check to the callback, a call with bad points and a null text would fail on the points instead. I keep EnsureNotNull(text) as the first statement of both methods, ahead of CreateFromPoints. With null for both arguments, the text check rejects the call now and still does so afterwards.

Take a polyline through (0, 0), (4, 0) and (4, 3). Under the present lines the array passes both checks, the flattened buffer probably holds six doubles, and CreatePolylineFeature receives its address with a count of 3. Under the new lines CreateFromPoints does the same work and calls the lambda with the same kind of address and a pointCount of 3, so the native function gets the same values. If the second point were (NaN, 0), EnsureFiniteValue would stop the call before ToCoordinates in both versions.

For a curve over those same points with close set to true, the native call receives the buffer, 3 and 1 today, and the same three arguments afterwards; with close false the last one is 0. An empty array is also treated alike. Neither version rejects it in these lines: a fixed statement over an empty double array yields a null pointer, and the native creator gets that together with a count of 0. Whether the native side should accept it is a separate question that I leave alone.

Nothing outside has to follow. The four signatures, with their override modifiers and return types, stay as they are. The shape collection passes the result of these creators straight into its own Add and casts what comes back, which keeps working since the declared types do not move. The new delegate and routine are private, so they widen nothing that other code could come to depend on. The comment at the top should say where point arrays are now handled, because a reader starts there.

There is a small cost. The curve, balloon and lead lambdas capture an argument, so each call allocates a closure and a delegate; the polyline lambda captures nothing and the compiler can reuse it. Beside allocating the coordinate buffer and building a native feature that is negligible. Stack traces gain the frames of the shared routine and the lambda. The remaining hazard is a callback that stores the pointer for later use, and the comment on the delegate says it must not.

Tests should pin what callers can see. Each of the four creators with three points should give its own shape type with three points in it, and balloon and lead deserve a check that they are not swapped, since their bodies look nearly identical. The curve needs both values of close. For rejection I would cover a null array and an array with a NaN coordinate for every method, plus a balloon and a lead with null text and a non-finite point, where the text check has to win.

@@ -5,6 +5,8 @@
  * ShapeClass.CreateTemporaryShape and casts it to the requested shape type. Point arrays become
  * coordinate buffers through ToCoordinates, strings are pinned as char pointers, and shape arrays
  * become pinned arrays of native feature pointers, all valid only while their fixed blocks last.
+ * Every Create method that takes an array of points goes through CreateFromPoints, which checks,
+ * flattens and pins the array and then runs the method's own native call on the pinned buffer.
  * The Create methods use no instance fields, which lets one static instance serve every
  * collection.
  */
@@ -32,6 +34,245 @@
 
         public override unsafe PolylineShape CreatePolyline(Point2d[] points)
         {
+            // CreateFromPoints checks the array, so only the native call is left to choose here.
+            return CreateFromPoints(points, (pointsXY, pointCount) =>
+                (PolylineShape)ShapeClass.CreateTemporaryShape(Module1.CreatePolylineFeature(pointsXY, pointCount)));
+        }
+
+        public override unsafe CircleShape CreateCircle(Point2d center, double radius)
+        {
+            ApiUtility.EnsureFiniteValue(center);
+            ApiUtility.EnsureFiniteValue(radius);
+            return (CircleShape)ShapeClass.CreateTemporaryShape(Module1.CreateCircleFeature(center.X, center.Y, radius));
+        }
+
+        public override unsafe ArcShape CreateArc(Point2d center, double radius, double startAngle, double endAngle)
+        {
+            ApiUtility.EnsureFiniteValue(center);
+            ApiUtility.EnsureFiniteValue(radius);
+            ApiUtility.EnsureFiniteValue(startAngle);
+            ApiUtility.EnsureFiniteValue(endAngle);
+            // The angles are passed on as given; only their finiteness is checked here.
+            return (ArcShape)ShapeClass.CreateTemporaryShape(Module1.CreateArcFeature(center.X, center.Y, radius, startAngle, endAngle));
+        }
+
+        public override unsafe EllipseShape CreateEllipse(Point2d center, double majorRadius, double minorRadius, double angle)
+        {
+            ApiUtility.EnsureFiniteValue(center);
+            ApiUtility.EnsureFiniteValue(majorRadius);
+            ApiUtility.EnsureFiniteValue(minorRadius);
+            ApiUtility.EnsureFiniteValue(angle);
+            // The major radius, minor radius and rotation angle are passed in that order after the
+            // center.
+            return (EllipseShape)ShapeClass.CreateTemporaryShape(Module1.CreateEllipseFeature(center.X, center.Y, majorRadius, minorRadius, angle));
+        }
+
+        public override unsafe EllipseArcShape CreateEllipseArc(Point2d center, double majorRadius, double minorRadius, double angle, double startAngle, double endAngle)
+        {
+            ApiUtility.EnsureFiniteValue(center);
+            ApiUtility.EnsureFiniteValue(majorRadius);
+            ApiUtility.EnsureFiniteValue(minorRadius);
+            ApiUtility.EnsureFiniteValue(angle);
+            ApiUtility.EnsureFiniteValue(startAngle);
+            ApiUtility.EnsureFiniteValue(endAngle);
+            // The same as CreateEllipse, with the start and end angles of the arc added last.
+            return (EllipseArcShape)ShapeClass.CreateTemporaryShape(Module1.CreateEllipseArcFeature(center.X, center.Y, majorRadius, minorRadius, angle, startAngle, endAngle));
+        }
+
+        public override unsafe InfiniteLineShape CreateInfiniteLine(Point2d point, double angle)
+        {
+            ApiUtility.EnsureFiniteValue(point);
+            ApiUtility.EnsureFiniteValue(angle);
+            return (InfiniteLineShape)ShapeClass.CreateTemporaryShape(Module1.CreateInfiniteLineFeature(point.X, point.Y, angle));
+        }
+
+        public override unsafe HalfInfiniteLineShape CreateHalfInfiniteLine(Point2d point, double angle)
+        {
+            ApiUtility.EnsureFiniteValue(point);
+            ApiUtility.EnsureFiniteValue(angle);
+            return (HalfInfiniteLineShape)ShapeClass.CreateTemporaryShape(Module1.CreateHalfInfiniteLineFeature(point.X, point.Y, angle));
+        }
+
+        public override unsafe BSplineCurveShape CreateBSplineCurve(Point2d[] points, bool close)
+        {
+            // close becomes the native int flag, 1 or 0, after the point count.
+            return CreateFromPoints(points, (pointsXY, pointCount) =>
+                (BSplineCurveShape)ShapeClass.CreateTemporaryShape(Module1.CreateBSplineCurveFeature(pointsXY, pointCount, close ? 1 : 0)));
+        }
+
+        public override unsafe PointMarkerShape CreatePointMarker(Point2d point)
+        {
+            ApiUtility.EnsureFiniteValue(point);
+            return (PointMarkerShape)ShapeClass.CreateTemporaryShape(Module1.CreatePointMarkerFeature(point.X, point.Y));
+        }
+
+        public override unsafe BalloonShape CreateBalloon(string text, Point2d[] points)
+        {
+            // The text is checked here, before CreateFromPoints checks the points.
+            EnsureNotNull(text);
+            return CreateFromPoints(points, (pointsXY, pointCount) =>
+            {
+                // A lambda cannot use a fixed local of the enclosing method, so the string is
+                // pinned in here, while CreateFromPoints holds the coordinate buffer. Both
+                // pointers are valid only until this block ends, so the wrapper is made inside it.
+                fixed (char* textChars = text)
+                {
+                    return (BalloonShape)ShapeClass.CreateTemporaryShape(Module1.CreateBalloonFeature(textChars, pointsXY, pointCount));
+                }
+            });
+        }
+
+        public override unsafe LeadShape CreateLead(string text, Point2d[] points)
+        {
+            EnsureNotNull(text);
+            return CreateFromPoints(points, (pointsXY, pointCount) =>
+            {
+                // Takes the same text, point buffer and point count as CreateBalloon, but calls
+                // the lead creator instead.
+                fixed (char* textChars = text)
+                {
+                    return (LeadShape)ShapeClass.CreateTemporaryShape(Module1.CreateLeadFeature(textChars, pointsXY, pointCount));
+                }
+            });
+        }
+
+        public override unsafe TextShape CreateText(string text, Point2d point, double angle)
+        {
+            EnsureNotNull(text);
+            ApiUtility.EnsureFiniteValue(point);
+            ApiUtility.EnsureFiniteValue(angle);
+            // The string stays pinned only while the native text feature is created and wrapped.
+            fixed (char* textChars = text)
+            {
+                return (TextShape)ShapeClass.CreateTemporaryShape(Module1.CreateTextFeature(textChars, point.X, point.Y, angle));
+            }
+        }
+
+        public override unsafe LinearDimensionShape CreateLinearDimension(Point2d startPoint, Point2d endPoint, double projectionLineLength, bool horizontal)
+        {
+            ApiUtility.EnsureFiniteValue(startPoint);
+            ApiUtility.EnsureFiniteValue(endPoint);
+            ApiUtility.EnsureFiniteValue(projectionLineLength);
+            // horizontal becomes 1 or 0, while the two points and the projection line length go
+            // through unchanged.
+            return (LinearDimensionShape)ShapeClass.CreateTemporaryShape(Module1.CreateLinearDimensionFeature(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y, projectionLineLength, horizontal ? 1 : 0));
+        }
+
+        public override unsafe ParallelDimensionShape CreateParallelDimension(Point2d startPoint, Point2d endPoint, double projectionLineLength)
+        {
+            ApiUtility.EnsureFiniteValue(startPoint);
+            ApiUtility.EnsureFiniteValue(endPoint);
+            ApiUtility.EnsureFiniteValue(projectionLineLength);
+            return (ParallelDimensionShape)ShapeClass.CreateTemporaryShape(Module1.CreateParallelDimensionFeature(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y, projectionLineLength));
+        }
+
+        public override unsafe RadiusDimensionShape CreateRadiusDimension(Point2d startPoint, Point2d endPoint)
+        {
+            ApiUtility.EnsureFiniteValue(startPoint);
+            ApiUtility.EnsureFiniteValue(endPoint);
+            return (RadiusDimensionShape)ShapeClass.CreateTemporaryShape(Module1.CreateRadiusDimensionFeature(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y));
+        }
+
+        public override unsafe DiameterDimensionShape CreateDiameterDimension(Point2d startPoint, Point2d endPoint)
+        {
+            ApiUtility.EnsureFiniteValue(startPoint);
+            ApiUtility.EnsureFiniteValue(endPoint);
+            return (DiameterDimensionShape)ShapeClass.CreateTemporaryShape(Module1.CreateDiameterDimensionFeature(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y));
+        }
+
+        public override unsafe AngularDimensionShape CreateAngularDimension(Point2d centerPoint, Point2d startPoint, Point2d endPoint, double radius)
+        {
+            ApiUtility.EnsureFiniteValue(centerPoint);
+            ApiUtility.EnsureFiniteValue(startPoint);
+            ApiUtility.EnsureFiniteValue(endPoint);
+            ApiUtility.EnsureFiniteValue(radius);
+            // The center comes first, then the two points, and the radius last, each point as X
+            // and Y.
+            return (AngularDimensionShape)ShapeClass.CreateTemporaryShape(Module1.CreateAngularDimensionFeature(centerPoint.X, centerPoint.Y, startPoint.X, startPoint.Y, endPoint.X, endPoint.Y, radius));
+        }
+
+        public override unsafe ArcDimensionShape CreateArcDimension(Point2d centerPoint, double radius, double startAngle, double endAngle, double projectionLength)
+        {
+            ApiUtility.EnsureFiniteValue(centerPoint);
+            ApiUtility.EnsureFiniteValue(radius);
+            ApiUtility.EnsureFiniteValue(startAngle);
+            ApiUtility.EnsureFiniteValue(endAngle);
+            ApiUtility.EnsureFiniteValue(projectionLength);
+            return (ArcDimensionShape)ShapeClass.CreateTemporaryShape(Module1.CreateArcDimensionFeature(centerPoint.X, centerPoint.Y, radius, startAngle, endAngle, projectionLength));
+        }
+
+        /// <summary>
+        /// masterID is passed on as is. AddDrawComponent in the shape collection checks that the
+        /// master belongs to the drawing's document before it calls this.
+        /// </summary>
+        public override unsafe DrawComponentShape CreateDrawComponent(int masterID, Point2d point, double scaleX, double scaleY, double angle)
+        {
+            ApiUtility.EnsureFiniteValue(point);
+            ApiUtility.EnsureFiniteValue(scaleX);
+            ApiUtility.EnsureFiniteValue(scaleY);
+            ApiUtility.EnsureFiniteValue(angle);
+            return (DrawComponentShape)ShapeClass.CreateTemporaryShape(Module1.CreateDrawComponentFeature(masterID, point.X, point.Y, scaleX, scaleY, angle));
+        }
+
+        public override unsafe ImageShape CreateImage(string filename, Point2d point, Alignment alignment, double angle)
+        {
+            // No size is taken here; AddImage in the shape collection sets it after the copy has
+            // been added.
+            EnsureNotNull(filename);
+            ApiUtility.EnsureFiniteValue(point);
+            ApiUtility.EnsureFiniteValue(angle);
+            fixed (char* filenameChars = filename)
+            {
+                // alignment goes to the native creator as the enum value, between the position and
+                // the angle.
+                return (ImageShape)ShapeClass.CreateTemporaryShape(Module1.CreateImageFeature(filenameChars, point.X, point.Y, alignment, angle));
+            }
+        }
+
+        public override unsafe HatchShape CreateHatch(Shape[] outerShapes)
+        {
+            // The shapes become an array of native feature pointers. That array is pinned to pass
+            // as a Feature2dBase**, with its own Length as the count.
+            Feature2dBase*[] outerShapesFeatures = ShapeClass.GetNativeFeatures(outerShapes);
+            fixed (Feature2dBase** outerShapesList = outerShapesFeatures)
+            {
+                return (HatchShape)ShapeClass.CreateTemporaryShape(Module1.CreateHatchFeature(outerShapesList, outerShapesFeatures.Length));
+            }
+        }
+
+        public override unsafe ToleranceShape CreateTolerance(string text, Point2d point)
+        {
+            EnsureNotNull(text);
+            ApiUtility.EnsureFiniteValue(point);
+            fixed (char* textChars = text)
+            {
+                // The same pinned-text pattern as CreateText, with a position and no angle.
+                return (ToleranceShape)ShapeClass.CreateTemporaryShape(Module1.CreateToleranceFeature(textChars, point.X, point.Y));
+            }
+        }
+
+        public override unsafe RegionShape CreateRegion(Shape[] shapes)
+        {
+            // The same pattern as CreateHatch: the native features of the given shapes are passed
+            // as a pinned pointer array with its length.
+            Feature2dBase*[] shapesFeatures = ShapeClass.GetNativeFeatures(shapes);
+            fixed (Feature2dBase** shapesList = shapesFeatures)
+            {
+                return (RegionShape)ShapeClass.CreateTemporaryShape(Module1.CreateRegionFeature(shapesList, shapesFeatures.Length));
+            }
+        }
+
+        /// <summary>
+        /// Creates and wraps one native feature from pinned point coordinates. pointsXY is valid
+        /// only during the call and must not be kept.
+        /// </summary>
+        private unsafe delegate TShape PointsShapeCreator<TShape>(double* pointsXY, int pointCount);
+
+        /// <summary>
+        /// Checks, flattens and pins points, then returns the shape that create makes from them.
+        /// </summary>
+        private static unsafe TShape CreateFromPoints<TShape>(Point2d[] points, PointsShapeCreator<TShape> create)
+        {
             // The null check must come before EnsureFiniteValue(points) and ToCoordinates, both of
             // which take the array.
             EnsureNotNull(points);
@@ -43,236 +284,7 @@
             {
                 // The count is points.Length, the number of points, not the length of the
                 // coordinate buffer. Example: three points give a count of 3.
-                return (PolylineShape)ShapeClass.CreateTemporaryShape(Module1.CreatePolylineFeature(pointsXY, points.Length));
-            }
-        }
-
-        public override unsafe CircleShape CreateCircle(Point2d center, double radius)
-        {
-            ApiUtility.EnsureFiniteValue(center);
-            ApiUtility.EnsureFiniteValue(radius);
-            return (CircleShape)ShapeClass.CreateTemporaryShape(Module1.CreateCircleFeature(center.X, center.Y, radius));
-        }
-
-        public override unsafe ArcShape CreateArc(Point2d center, double radius, double startAngle, double endAngle)
-        {
-            ApiUtility.EnsureFiniteValue(center);
-            ApiUtility.EnsureFiniteValue(radius);
-            ApiUtility.EnsureFiniteValue(startAngle);
-            ApiUtility.EnsureFiniteValue(endAngle);
-            // The angles are passed on as given; only their finiteness is checked here.
-            return (ArcShape)ShapeClass.CreateTemporaryShape(Module1.CreateArcFeature(center.X, center.Y, radius, startAngle, endAngle));
-        }
-
-        public override unsafe EllipseShape CreateEllipse(Point2d center, double majorRadius, double minorRadius, double angle)
-        {
-            ApiUtility.EnsureFiniteValue(center);
-            ApiUtility.EnsureFiniteValue(majorRadius);
-            ApiUtility.EnsureFiniteValue(minorRadius);
-            ApiUtility.EnsureFiniteValue(angle);
-            // The major radius, minor radius and rotation angle are passed in that order after the
-            // center.
-            return (EllipseShape)ShapeClass.CreateTemporaryShape(Module1.CreateEllipseFeature(center.X, center.Y, majorRadius, minorRadius, angle));
-        }
-
-        public override unsafe EllipseArcShape CreateEllipseArc(Point2d center, double majorRadius, double minorRadius, double angle, double startAngle, double endAngle)
-        {
-            ApiUtility.EnsureFiniteValue(center);
-            ApiUtility.EnsureFiniteValue(majorRadius);
-            ApiUtility.EnsureFiniteValue(minorRadius);
-            ApiUtility.EnsureFiniteValue(angle);
-            ApiUtility.EnsureFiniteValue(startAngle);
-            ApiUtility.EnsureFiniteValue(endAngle);
-            // The same as CreateEllipse, with the start and end angles of the arc added last.
-            return (EllipseArcShape)ShapeClass.CreateTemporaryShape(Module1.CreateEllipseArcFeature(center.X, center.Y, majorRadius, minorRadius, angle, startAngle, endAngle));
-        }
-
-        public override unsafe InfiniteLineShape CreateInfiniteLine(Point2d point, double angle)
-        {
-            ApiUtility.EnsureFiniteValue(point);
-            ApiUtility.EnsureFiniteValue(angle);
-            return (InfiniteLineShape)ShapeClass.CreateTemporaryShape(Module1.CreateInfiniteLineFeature(point.X, point.Y, angle));
-        }
-
-        public override unsafe HalfInfiniteLineShape CreateHalfInfiniteLine(Point2d point, double angle)
-        {
-            ApiUtility.EnsureFiniteValue(point);
-            ApiUtility.EnsureFiniteValue(angle);
-            return (HalfInfiniteLineShape)ShapeClass.CreateTemporaryShape(Module1.CreateHalfInfiniteLineFeature(point.X, point.Y, angle));
-        }
-
-        public override unsafe BSplineCurveShape CreateBSplineCurve(Point2d[] points, bool close)
-        {
-            EnsureNotNull(points);
-            ApiUtility.EnsureFiniteValue(points);
-            double[] pointsCoordinates = ShapeClass.ToCoordinates(points);
-            fixed (double* pointsXY = pointsCoordinates)
-            {
-                // close becomes the native int flag, 1 or 0, after the point count.
-                return (BSplineCurveShape)ShapeClass.CreateTemporaryShape(Module1.CreateBSplineCurveFeature(pointsXY, points.Length, close ? 1 : 0));
-            }
-        }
-
-        public override unsafe PointMarkerShape CreatePointMarker(Point2d point)
-        {
-            ApiUtility.EnsureFiniteValue(point);
-            return (PointMarkerShape)ShapeClass.CreateTemporaryShape(Module1.CreatePointMarkerFeature(point.X, point.Y));
-        }
-
-        public override unsafe BalloonShape CreateBalloon(string text, Point2d[] points)
-        {
-            // Both the text and the points are checked for null before either of them is pinned.
-            EnsureNotNull(text);
-            EnsureNotNull(points);
-            ApiUtility.EnsureFiniteValue(points);
-            double[] pointsCoordinates = ShapeClass.ToCoordinates(points);
-            // The stacked fixed statements pin the string and the coordinate buffer together. Both
-            // pointers are valid only until the block ends, so the wrapper is made inside it.
-            fixed (char* textChars = text)
-            fixed (double* pointsXY = pointsCoordinates)
-            {
-                return (BalloonShape)ShapeClass.CreateTemporaryShape(Module1.CreateBalloonFeature(textChars, pointsXY, points.Length));
-            }
-        }
-
-        public override unsafe LeadShape CreateLead(string text, Point2d[] points)
-        {
-            EnsureNotNull(text);
-            EnsureNotNull(points);
-            ApiUtility.EnsureFiniteValue(points);
-            double[] pointsCoordinates = ShapeClass.ToCoordinates(points);
-            fixed (char* textChars = text)
-            fixed (double* pointsXY = pointsCoordinates)
-            {
-                // Takes the same text, point buffer and point count as CreateBalloon, but calls
-                // the lead creator instead.
-                return (LeadShape)ShapeClass.CreateTemporaryShape(Module1.CreateLeadFeature(textChars, pointsXY, points.Length));
-            }
-        }
-
-        public override unsafe TextShape CreateText(string text, Point2d point, double angle)
-        {
-            EnsureNotNull(text);
-            ApiUtility.EnsureFiniteValue(point);
-            ApiUtility.EnsureFiniteValue(angle);
-            // The string stays pinned only while the native text feature is created and wrapped.
-            fixed (char* textChars = text)
-            {
-                return (TextShape)ShapeClass.CreateTemporaryShape(Module1.CreateTextFeature(textChars, point.X, point.Y, angle));
-            }
-        }
-
-        public override unsafe LinearDimensionShape CreateLinearDimension(Point2d startPoint, Point2d endPoint, double projectionLineLength, bool horizontal)
-        {
-            ApiUtility.EnsureFiniteValue(startPoint);
-            ApiUtility.EnsureFiniteValue(endPoint);
-            ApiUtility.EnsureFiniteValue(projectionLineLength);
-            // horizontal becomes 1 or 0, while the two points and the projection line length go
-            // through unchanged.
-            return (LinearDimensionShape)ShapeClass.CreateTemporaryShape(Module1.CreateLinearDimensionFeature(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y, projectionLineLength, horizontal ? 1 : 0));
-        }
-
-        public override unsafe ParallelDimensionShape CreateParallelDimension(Point2d startPoint, Point2d endPoint, double projectionLineLength)
-        {
-            ApiUtility.EnsureFiniteValue(startPoint);
-            ApiUtility.EnsureFiniteValue(endPoint);
-            ApiUtility.EnsureFiniteValue(projectionLineLength);
-            return (ParallelDimensionShape)ShapeClass.CreateTemporaryShape(Module1.CreateParallelDimensionFeature(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y, projectionLineLength));
-        }
-
-        public override unsafe RadiusDimensionShape CreateRadiusDimension(Point2d startPoint, Point2d endPoint)
-        {
-            ApiUtility.EnsureFiniteValue(startPoint);
-            ApiUtility.EnsureFiniteValue(endPoint);
-            return (RadiusDimensionShape)ShapeClass.CreateTemporaryShape(Module1.CreateRadiusDimensionFeature(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y));
-        }
-
-        public override unsafe DiameterDimensionShape CreateDiameterDimension(Point2d startPoint, Point2d endPoint)
-        {
-            ApiUtility.EnsureFiniteValue(startPoint);
-            ApiUtility.EnsureFiniteValue(endPoint);
-            return (DiameterDimensionShape)ShapeClass.CreateTemporaryShape(Module1.CreateDiameterDimensionFeature(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y));
-        }
-
-        public override unsafe AngularDimensionShape CreateAngularDimension(Point2d centerPoint, Point2d startPoint, Point2d endPoint, double radius)
-        {
-            ApiUtility.EnsureFiniteValue(centerPoint);
-            ApiUtility.EnsureFiniteValue(startPoint);
-            ApiUtility.EnsureFiniteValue(endPoint);
-            ApiUtility.EnsureFiniteValue(radius);
-            // The center comes first, then the two points, and the radius last, each point as X
-            // and Y.
-            return (AngularDimensionShape)ShapeClass.CreateTemporaryShape(Module1.CreateAngularDimensionFeature(centerPoint.X, centerPoint.Y, startPoint.X, startPoint.Y, endPoint.X, endPoint.Y, radius));
-        }
-
-        public override unsafe ArcDimensionShape CreateArcDimension(Point2d centerPoint, double radius, double startAngle, double endAngle, double projectionLength)
-        {
-            ApiUtility.EnsureFiniteValue(centerPoint);
-            ApiUtility.EnsureFiniteValue(radius);
-            ApiUtility.EnsureFiniteValue(startAngle);
-            ApiUtility.EnsureFiniteValue(endAngle);
-            ApiUtility.EnsureFiniteValue(projectionLength);
-            return (ArcDimensionShape)ShapeClass.CreateTemporaryShape(Module1.CreateArcDimensionFeature(centerPoint.X, centerPoint.Y, radius, startAngle, endAngle, projectionLength));
-        }
-
-        /// <summary>
-        /// masterID is passed on as is. AddDrawComponent in the shape collection checks that the
-        /// master belongs to the drawing's document before it calls this.
-        /// </summary>
-        public override unsafe DrawComponentShape CreateDrawComponent(int masterID, Point2d point, double scaleX, double scaleY, double angle)
-        {
-            ApiUtility.EnsureFiniteValue(point);
-            ApiUtility.EnsureFiniteValue(scaleX);
-            ApiUtility.EnsureFiniteValue(scaleY);
-            ApiUtility.EnsureFiniteValue(angle);
-            return (DrawComponentShape)ShapeClass.CreateTemporaryShape(Module1.CreateDrawComponentFeature(masterID, point.X, point.Y, scaleX, scaleY, angle));
-        }
-
-        public override unsafe ImageShape CreateImage(string filename, Point2d point, Alignment alignment, double angle)
-        {
-            // No size is taken here; AddImage in the shape collection sets it after the copy has
-            // been added.
-            EnsureNotNull(filename);
-            ApiUtility.EnsureFiniteValue(point);
-            ApiUtility.EnsureFiniteValue(angle);
-            fixed (char* filenameChars = filename)
-            {
-                // alignment goes to the native creator as the enum value, between the position and
-                // the angle.
-                return (ImageShape)ShapeClass.CreateTemporaryShape(Module1.CreateImageFeature(filenameChars, point.X, point.Y, alignment, angle));
-            }
-        }
-
-        public override unsafe HatchShape CreateHatch(Shape[] outerShapes)
-        {
-            // The shapes become an array of native feature pointers. That array is pinned to pass
-            // as a Feature2dBase**, with its own Length as the count.
-            Feature2dBase*[] outerShapesFeatures = ShapeClass.GetNativeFeatures(outerShapes);
-            fixed (Feature2dBase** outerShapesList = outerShapesFeatures)
-            {
-                return (HatchShape)ShapeClass.CreateTemporaryShape(Module1.CreateHatchFeature(outerShapesList, outerShapesFeatures.Length));
-            }
-        }
-
-        public override unsafe ToleranceShape CreateTolerance(string text, Point2d point)
-        {
-            EnsureNotNull(text);
-            ApiUtility.EnsureFiniteValue(point);
-            fixed (char* textChars = text)
-            {
-                // The same pinned-text pattern as CreateText, with a position and no angle.
-                return (ToleranceShape)ShapeClass.CreateTemporaryShape(Module1.CreateToleranceFeature(textChars, point.X, point.Y));
-            }
-        }
-
-        public override unsafe RegionShape CreateRegion(Shape[] shapes)
-        {
-            // The same pattern as CreateHatch: the native features of the given shapes are passed
-            // as a pinned pointer array with its length.
-            Feature2dBase*[] shapesFeatures = ShapeClass.GetNativeFeatures(shapes);
-            fixed (Feature2dBase** shapesList = shapesFeatures)
-            {
-                return (RegionShape)ShapeClass.CreateTemporaryShape(Module1.CreateRegionFeature(shapesList, shapesFeatures.Length));
+                return create(pointsXY, points.Length);
             }
         }
 
